A webhook insert request that is read back from the wire only has lists if the sender wrote them. The constructor gives every new request empty Parameters, Headers, ResponseFieldMappings and ResponseActions, but a deserialized message that leaves any of them out ends up with null there. Receivers should get the same empty lists either way, so handling code can treat "no headers" uniformly.

Today the constructor is the only place that seeds the four lists, and its own comment says DataContractSerializer does not run it when reading. So an instance built in code has Parameters, Headers, ResponseFieldMappings and ResponseActions all set to empty lists. An instance produced by deserialization has null in any list member whose element is missing from the message. Omission is likely in practice, because a sender on another stack, or an older one, has no reason to emit an empty list. The same request type therefore has two shapes depending on where it came from, and any receiver that enumerates Headers has to know which one it holds.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the uninitialised object before any member is read, and System.Runtime.Serialization is already imported. I will move the four list assignments into one private helper and call it from both the constructor and an OnDeserializing callback. The seeding then stays in one place and cannot drift between the two paths. Seeding lazily in the property getters would also work, but it would turn every auto-property into a backed field, and it would change what a caller sees after deliberately assigning null. The callback leaves the property shapes and setter behaviour exactly as they are.

Deserialization assigns a fresh collection to a list member when the message carries it, so an element that is present still wins over the seeded empty list. A message with two header entries yields Headers with Count 2 both today and after the change. A message that carries only Name and UrlTemplate yields Headers == null and Parameters == null today. After the change both are empty lists with Count 0, as are ResponseFieldMappings and ResponseActions. A list sent explicitly as nil is still read as null, because the serializer assigns that value after the callback has run. I am not trying to override an explicit null. PreconditionQuery is not seeded on either path, so it still starts null, and the scalar members keep their default values.

No data member, name or order changes, so what is written to the wire is identical. Only the in-memory result of reading changes, and only for lists that were absent. The constructor comment currently states that the serializer skips the seeding, and that becomes false, so I will rewrite it. The file header also says that the constructor seeds the lists, so I will extend it to mention the deserialization path.

A test should serialize a request, strip the Parameters and Headers elements from the XML, deserialize it, and assert that all four lists are non-null and empty. A second test should round-trip a request with two headers and assert both survive. A third should confirm that PreconditionQuery is still null after reading a message that omits it.

@@ -2,7 +2,8 @@
  * Insert message describing a webhook: URL and body templates, HTTP method, request and response
  * content types, credentials, parameters, headers and response field mappings. It also carries an
  * optional precondition query and business rule actions. The constructor seeds the four lists,
- * while PreconditionQuery starts null.
+ * and the same seeding runs before deserialization, while PreconditionQuery starts null on both
+ * paths.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -89,9 +90,25 @@
 
         /// <summary>
         /// Seeds all four lists but not PreconditionQuery, so a new request sends empty lists and a
-        /// null query; DataContractSerializer does not run this when reading.
+        /// null query. DataContractSerializer does not run this when reading, so the same seeding
+        /// is repeated in OnDeserializing.
         /// </summary>
         public WebhookInsertRequest()
+        {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a list missing from the message arrives empty rather
+        /// than null; a list present in the message, or sent as nil, replaces the seeded one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        private void InitializeLists()
         {
             Parameters = new List<WebhookParameter>();
             Headers = new List<WebhookHeader>();
